The popup for a save entry does not keep its cursor where the user expects it. After one entry is deleted, opening the popup for another can still have delete selected, so a single Enter asks to delete it. The up and down keys step from a remembered position, not from the button that is highlighted, and a click in the move list can send the entry to a group other than the one clicked. Each opening, and each entry into the sort or move list, should start on the first button. Esc should keep the first menu's place, keys should continue from the highlight, and clicks should count as made.

The popup has three steps, and each has a ButtonGroup that knows which of its buttons is selected. Beside that, the class keeps its own three integers, FirstMenuSelect, SortMenuSelect and MoveMenuSelect. So there are two records of the same cursor, and the code only brings them together at certain moments: clickEnter copies selected into the integer, and pushUp and pushDown store back what SetSelect returns. Between those moments nothing keeps them equal.

The first consequence shows on opening. OpenMenu stores the index and group, activates the root and calls SetupStep1, which only switches the panels and sets stepNow. Neither method touches FirstMenuSelect or asks the ButtonGroup to go anywhere. The integer certainly survives from one entry to the next, and the group's own selected probably does too, unless ButtonGroup resets itself when it is activated.

A concrete run: the user opens the popup, presses down twice and confirms. FirstMenuSelect goes 0, 1, 2, clickEnter reads selected as 2, and the deletion question comes up. The user accepts and the popup closes. When it is opened for another entry, FirstMenuSelect is still 2, and if the group has kept its position, one press of Enter reads 2 again and asks to delete an entry the user has only just opened. A question still stands in between, but a destructive choice is a poor place to start.

With the cursor reset on opening, the same run ends differently. OpenMenu shows the first step and then calls SetSelect(0) on its group, so the next Enter reads 0 and opens the sort list. Nothing is altered by that, and Esc brings the user back. The sort and move lists get the same treatment when they are entered, because a leftover position there is just as misleading, and in the move list Enter acts at once without a question.

The second consequence is drift while the popup is open. pushDown calls SetSelect(FirstMenuSelect + 1). If the highlight gets to button 2 by some other route, most likely the mouse, while FirstMenuSelect is still 0, pressing up passes -1 and pressing down passes 1. Neither has anything to do with the highlighted button. Starting from selected instead, up passes 1 and down passes 3, and SetSelect settles the value as it does for any other step past the end.

The direct cure is to drop the three integers and let ButtonGroup.selected be the only record. The present code already relies on SetSelect updating selected: the keys only call SetSelect, and clickEnter then reads selected, so key navigation could not work otherwise. Because of that I can ignore the return value and read selected again on the next press.

I could keep the integers and copy selected into them at the start of every key handler, but that keeps a duplicate whose only job is to be overwritten. I could also set them to zero in OpenMenu, yet Enter reads the group and not the integers, so that alone would leave the old highlight in force. Asking the group itself to move is what makes both the display and the decision right.

One detail of moving from selected needs care. A group with nothing highlighted might report -1, and a step up from there would be -2. The integers normally start from 0 or from an index SetSelect has settled on, so the lowest value a key press usually hands over today is -1. I do not know how SetSelect treats anything lower, so MoveCursor clamps its argument to -1, which stays within what the method already has to handle. A step down from -1 gives 0, the first button, which is what one would want.

The third weakness is clickMove. It receives the index of the clicked button and ignores it, calling clickEnter, which uses whatever is selected. When a pointer hovers first, the two probably agree. On a touch screen there may be no hover: with selected at 0 and a tap on button 4, the present lines would call MoveSaveListGroup with 0. The new lines pass 4. I take the index given to the click callback to be numbered the same way as selected; that still has to be checked in ButtonGroup. Enter and click then share MoveToGroup, so the OK dialog and closing are the same for both.

Esc deserves a deliberate choice. From the sort or move list it goes back through SetupStep1, and there I do not want a reset: someone who enters the sort list and thinks better of it should find the first menu as they left it. So SetupStep1 leaves the cursor alone, OpenMenu does the reset itself, and SetupStepSort and SetupStepMove reset their own lists. Since those are public and may be wired to buttons, putting the reset inside them covers both a direct call and the path through clickEnter.

With the integers gone, the switches in pushUp and pushDown differ only in which group they address. I put that choice into one lookup, GetButtons, and the panel switching into ShowStep. doUpdate uses the same lookup to set the three update flags, still false while a dialog is open and true otherwise, and it still returns early when one is open. The lookup fetches the component each time, as the present lines do, which also suits a caller that adds the component first and wires its menus afterwards, as I know one does.

The sort question gains a small benefit. Its Yes handler currently reads the SortMenuSelect field when the user answers, and the new one captures the local value read when Enter is pressed. The type sent is still the button index plus one, so button 0 sends 1, and the group passed is still saveDataGroup.

The point I would verify in the running game is the timing of SetSelect. Each reset happens right after the panel is activated, and on the very first opening the group's own Start may not have run yet. If SetSelect depends on something prepared there, that preparation would have to happen earlier, in ButtonGroup. It is also worth checking that SetSelect works while updateFlag is still false from a dialog that has just closed.

A test should open the popup, choose delete, finish, open it for another index and assert that the first menu's selected is 0. It should set the group's selection to 1 directly, call pushDown and expect 2, then enter the sort list, press Esc and expect the first menu to be where it was. For the move list it should leave selected at 0, call clickMove(4) and check that the entry goes to group 4, and that clickEnter still moves to the selected group.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup for one save entry in three steps: a first menu of sort, move and delete; a
  * sort-order list; and a move-target list. Each step is a ButtonGroup shown by its SetupStep
- * method. OpenMenu records the entry's index and group and shows the first step. The owner must
+ * method, and the ButtonGroup's selected index is the only record of the step's cursor. OpenMenu
+ * records the entry's index and group and shows the first step on its first button. The owner must
  * call doUpdate each frame, because Update does nothing. Finishing a sort, move or delete opens an
  * OK dialog whose close runs CloseMenu, which hides the root and fires the end callback once.
  */
@@ -28,12 +29,6 @@
     /// </summary>
     private STEP stepNow;
 
-    private int FirstMenuSelect;
-
-    private int SortMenuSelect;
-
-    private int MoveMenuSelect;
-
     public bool changeMode = false;
     public List<Sprite> iconTextureList;
     public List<GameObject> filterIconList;
@@ -53,8 +48,8 @@
 
     private void Start()
     {
-        // A click in the move list reuses clickEnter, which reads the list's selected index rather
-        // than the clicked one.
+        // A click in the move list moves the entry to the clicked group, wherever the list's cursor
+        // is at that moment.
         MoveSelect.GetComponent<ButtonGroup>().SetClickCallBack(clickMove);
     }
 
@@ -67,18 +62,13 @@
     {
         // While any dialog is open, the three ButtonGroups stop reacting and keys are ignored, so
         // input meant for the dialog does not also drive the menu.
-        if (MessageDialog.Instance.isOpened())
-        {
-            Step1Menu.GetComponent<ButtonGroup>().updateFlag = false;
-            StepOrder.GetComponent<ButtonGroup>().updateFlag = false;
-            MoveSelect.GetComponent<ButtonGroup>().updateFlag = false;
+        bool dialogOpened = MessageDialog.Instance.isOpened();
+        GetButtons(STEP.FirstMenu).updateFlag = !dialogOpened;
+        GetButtons(STEP.SortMenu).updateFlag = !dialogOpened;
+        GetButtons(STEP.MoveMenu).updateFlag = !dialogOpened;
+        if (dialogOpened)
+        {
             return;
-        }
-        else
-        {
-            Step1Menu.GetComponent<ButtonGroup>().updateFlag = true;
-            StepOrder.GetComponent<ButtonGroup>().updateFlag = true;
-            MoveSelect.GetComponent<ButtonGroup>().updateFlag = true;
         }
 
         if (inputEvent.Instance.isTouch())
@@ -117,9 +107,11 @@
     {
         saveDataIndex = index;
         saveDataGroup = group;
-        // Every opening starts at the first step, whatever step was showing at the last close.
+        // Every opening starts at the first step with the cursor on its first button, whatever step
+        // was showing and whatever button was chosen at the last close.
         root.SetActive(true);
         SetupStep1();
+        ResetCursor();
         SetFilterIcon();
         endCallback = endCb;
     }
@@ -160,26 +152,64 @@
 
     public void SetupStep1()
     {
-        Step1Menu.SetActive(true);
-        StepOrder.SetActive(false);
-        MoveSelectRoot.SetActive(false);
-        stepNow = STEP.FirstMenu;
+        // The cursor is left alone here, so that Esc from a later step finds the first menu as it
+        // was. OpenMenu does the reset for a new opening.
+        ShowStep(STEP.FirstMenu);
     }
 
     public void SetupStepSort()
     {
-        Step1Menu.SetActive(false);
-        StepOrder.SetActive(true);
-        MoveSelectRoot.SetActive(false);
-        stepNow = STEP.SortMenu;
+        ShowStep(STEP.SortMenu);
+        ResetCursor();
     }
 
     public void SetupStepMove()
     {
-        Step1Menu.SetActive(false);
-        StepOrder.SetActive(false);
-        MoveSelectRoot.SetActive(true);
-        stepNow = STEP.MoveMenu;
+        ShowStep(STEP.MoveMenu);
+        ResetCursor();
+    }
+
+    /// <summary>
+    /// Makes the given step the current one and shows its menu alone.
+    /// </summary>
+    private void ShowStep(STEP step)
+    {
+        Step1Menu.SetActive(step == STEP.FirstMenu);
+        StepOrder.SetActive(step == STEP.SortMenu);
+        MoveSelectRoot.SetActive(step == STEP.MoveMenu);
+        stepNow = step;
+    }
+
+    /// <summary>
+    /// Returns the ButtonGroup of a step. Its selected index is that step's cursor.
+    /// </summary>
+    private ButtonGroup GetButtons(STEP step)
+    {
+        switch (step)
+        {
+            case STEP.SortMenu:
+                return StepOrder.GetComponent<ButtonGroup>();
+            case STEP.MoveMenu:
+                return MoveSelect.GetComponent<ButtonGroup>();
+            default:
+                return Step1Menu.GetComponent<ButtonGroup>();
+        }
+    }
+
+    /// <summary>
+    /// Moves the current step's cursor, starting from the button that is selected now.
+    /// </summary>
+    private void MoveCursor(int amount)
+    {
+        ButtonGroup buttons = GetButtons(stepNow);
+        // -1 is one step up from the first button. SetSelect is given nothing lower, even if the
+        // group has no button selected.
+        buttons.SetSelect(Mathf.Max(buttons.selected + amount, -1));
+    }
+
+    private void ResetCursor()
+    {
+        GetButtons(stepNow).SetSelect(0);
     }
 
     public void click()
@@ -197,52 +227,55 @@
 
     public void clickMove(int index)
     {
-        clickEnter();
+        MoveToGroup(index);
+    }
+
+    private void MoveToGroup(int targetGroup)
+    {
+        // The move happens at once without a Yes/No confirmation, then the OK dialog closes the
+        // menu.
+        userDataUtil.MoveSaveListGroup(saveDataIndex, targetGroup);
+        MessageDialog.Instance.OpenOkDialog(MessageDialog.MOVE_OK_MESSAGE, CloseMenu);
     }
 
     public void clickEnter()
     {
+        int selected = GetButtons(stepNow).selected;
         switch (stepNow)
         {
             case STEP.FirstMenu:
                 // Button 0 opens the sort list, 1 opens the move list and 2 asks for deletion. Any
                 // other value does nothing.
-                FirstMenuSelect = Step1Menu.GetComponent<ButtonGroup>().selected;
                 //ソート
-                if (FirstMenuSelect == 0)
+                if (selected == 0)
                 {
                     SetupStepSort();
                     break;
                 }
                 //移動
-                else if (FirstMenuSelect == 1)
+                else if (selected == 1)
                 {
                     SetupStepMove();
                     break;
                 }
                 //削除
-                else if (FirstMenuSelect == 2)
+                else if (selected == 2)
                 {
                     clickDelete();
                     break;
                 }
                 break;
             case STEP.SortMenu:
-                SortMenuSelect = StepOrder.GetComponent<ButtonGroup>().selected;
                 // The sort runs only on Yes. The sort type passed is the button index plus one, so
                 // button 0 sends 1. On No, the sort step stays open.
                 MessageDialog.Instance.OpenYesNoDialog(MessageDialog.SORT_MESSAGE, () =>
                 {
-                    userDataUtil.SortSaveData(SortMenuSelect + 1, saveDataGroup);
+                    userDataUtil.SortSaveData(selected + 1, saveDataGroup);
                     MessageDialog.Instance.OpenOkDialog(MessageDialog.SORT_OK_MESSAGE, CloseMenu);
                 }, doCancel);
                 break;
             case STEP.MoveMenu:
-                MoveMenuSelect = MoveSelect.GetComponent<ButtonGroup>().selected;
-                // The move happens at once without a Yes/No confirmation, then the OK dialog
-                // closes the menu.
-                userDataUtil.MoveSaveListGroup(saveDataIndex, MoveMenuSelect);
-                MessageDialog.Instance.OpenOkDialog(MessageDialog.MOVE_OK_MESSAGE, CloseMenu);
+                MoveToGroup(selected);
                 break;
         }
     }
@@ -250,7 +283,7 @@
     public void clickEsc()
     {
         // Esc closes the menu only from the first step. From the sort or move step it returns to
-        // the first step.
+        // the first step, whose cursor stays where it was.
         if (stepNow == STEP.FirstMenu)
         {
             CloseMenu();
@@ -279,36 +312,12 @@
 
     public void pushUp()
     {
-        switch (stepNow)
-        {
-            case STEP.FirstMenu:
-                // ButtonGroup.SetSelect returns the index it settled on, and storing it back makes
-                // the next key press start from there.
-                FirstMenuSelect = Step1Menu.GetComponent<ButtonGroup>().SetSelect(FirstMenuSelect - 1);
-                break;
-            case STEP.SortMenu:
-                SortMenuSelect = StepOrder.GetComponent<ButtonGroup>().SetSelect(SortMenuSelect - 1);
-                break;
-            case STEP.MoveMenu:
-                MoveMenuSelect = MoveSelect.GetComponent<ButtonGroup>().SetSelect(MoveMenuSelect - 1);
-                break;
-        }
+        MoveCursor(-1);
     }
 
     public void pushDown()
     {
-        switch (stepNow)
-        {
-            case STEP.FirstMenu:
-                FirstMenuSelect = Step1Menu.GetComponent<ButtonGroup>().SetSelect(FirstMenuSelect + 1);
-                break;
-            case STEP.SortMenu:
-                SortMenuSelect = StepOrder.GetComponent<ButtonGroup>().SetSelect(SortMenuSelect + 1);
-                break;
-            case STEP.MoveMenu:
-                MoveMenuSelect = MoveSelect.GetComponent<ButtonGroup>().SetSelect(MoveMenuSelect + 1);
-                break;
-        }
+        MoveCursor(1);
     }
 
     /// <summary>
